The per-mall final adjustment silently skips some prices. Bands are entered with a start and an end, and a sale price that falls between the end of one band and the start of the next gets no adjustment at all. With bands 0 to 49 and 50 to 99, a sale price of 49.99 leaves both result prices as they came in. Foreign prices often carry cents, so items go out at the wrong price. Such a price should take the lower band. Holes wider than 1, and prices below the first band or above the last, must stay unadjusted.

The lookup asks the database for one row: the first band, in SpriceS order, for which @Sprice lies between SpriceS and SpriceE. Both ends are included, so bands that share an end work well: the existing comment explains that 50000 takes the lower of 0–50000 and 50000–100000. What that condition does not cover is a set of bands written in whole numbers, where one ends at 49 and the next starts at 50. The price is bound as a double, so 49.99 is compared as 49.99, and it is neither at most 49 nor at least 50.

The effect is quiet. No row comes back, the add and rate values stay at the neutral "0" and "1", and the two result prices are returned as they arrived. That is also the correct answer for a mall that has no bands, so a caller cannot tell a real absence from a price that slipped through a crack. Nothing is shown to the user either, because an empty result is not an error.

Take two bands, 0–49 with AddValue 5 and RateValue 1.5, and 50–99 with other values. With a sale price of "49.99", sLrpriceSize "60" and sSrpriceSize "80", the present query finds nothing, so the prices remain "60" and "80". Once the lower band applies, they become (60 + 5) * 1.5 = 97.5 and (80 + 5) * 1.5 = 127.5, and the out values are "5" and "1.5". A sale price of "49" already gives exactly these results, which shows how odd the jump is: 99 cents more and the whole adjustment disappears.

The lower band is the natural owner of such a price. Somebody who enters 0 to 49 and then 50 to 99 means that the second band begins at 50, and 49.99 has not reached 50. Giving it to the upper band would contradict the start that was typed in, while giving it to the lower one only stretches an end that was probably meant as "up to the next band".

Rounding the price before the comparison looks simpler, but it goes wrong in both directions. Rounding to nearest moves 49.99 to 50 and into the upper band. Cutting off the fraction fixes this example but breaks bands whose ends have cents: with 0–49.50 and 49.51–99, a price of 49.70 would be compared as 49 and leave the band that really holds it. The price itself therefore has to stay untouched, and an exact match has to win over any filling of a crack.

Widening the condition in the query to SpriceE plus one is tempting as well, but it would also stretch the last band, so that 99.5 would be adjusted even though nothing starts at 100. It would also reach across a start that lies closer than one unit. Whether a crack exists depends on two neighbouring rows and not on one, so the choice needs all bands of the mall together. I could express that with nested selects, but the rule is easier to read and check as a few comparisons in C#.

So the query keeps its filter on MallKind and MallID and its order by SpriceS, returns the two ends along with the values, and no longer takes the price as a parameter. FindBand then walks the list. The first band that includes the price, with both ends counted, is returned at once, which preserves today's choice where bands touch or overlap, because the list arrives in the same order the database used for picking its top row.

While it walks, it remembers the band with the highest end below the price and the band with the lowest start above it. Only if both exist and the distance between them is at most 1 does the lower one apply. I settle on 1 because it is the step between neighbouring whole numbers, which is exactly the crack that whole-number entry leaves. Bands entered to the cent leave a crack of 0.01, and a price such as 49.995 is covered by the same test.

A wider hole has to keep its meaning. With 0–49 and 60–99, a price of 55 has neighbours eleven units apart, and leaving it unadjusted may well be deliberate, so it still gets "0" and "1". A price below the first band has no lower neighbour, and one above the last band has no upper neighbour. Both come back as null from FindBand and are left alone, as they are now.

Reading the ends in C# brings one new concern, since they may be empty. In SQL a null end makes the between condition unknown, so such a row never matches. Checking both ends with IsNumeric before parsing and passing over rows that fail keeps that outcome and avoids a parse exception that would spoil the lookup for the mall's good rows. The add and rate values stay trimmed text as before, so the caller receives them in the form it gets today.

The signature does not move. cscPriceCorrect passes its strings in and takes the two out values back, and it needs no change; it simply receives real values for prices in a crack. A blank sale price still returns before the database is opened, which an existing test relies on by passing an empty string. The cost is that all bands of one mall are read instead of one row, and that is probably a handful of rows. Several comments speak of the band that holds the price or of the parse for the parameter, so they have to be reworded along with the code.

Tests against the database should pin the choice from every side. With 0–49 and 50–99, the prices 49 and 49.99 take the first band and 50 takes the second, while 99.5 and a negative price change nothing. With 0–49 and 60–99, 55 changes nothing. With 0–50000 and 50000–100000, 50000 still takes the first band. A row with an empty end next to a valid one should be passed over without disturbing the valid one.

@@ -1,9 +1,11 @@
 /*
- * Looks up the band of cgPriceResultDetail that holds the sale price for one mall, and applies its
- * add and rate values to two result prices that are passed by ref. A non-numeric price, a failed
- * query or no matching band leaves the prices unchanged and returns the neutral 0 and 1.
+ * Looks up the band of cgPriceResultDetail that applies to the sale price for one mall, and applies
+ * its add and rate values to two result prices that are passed by ref. A price in the small gap
+ * between two neighbouring bands takes the lower one. A non-numeric price, a failed query or no
+ * matching band leaves the prices unchanged and returns the neutral 0 and 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The last per-mall adjustment of the result prices: (price + AddValue) * RateValue from the
-    /// cgPriceResultDetail band that holds the foreign sale price.
+    /// cgPriceResultDetail band that applies to the foreign sale price.
     /// </summary>
     class cscPriceResultMall
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The add and rate values come back as "0" and "1" when no band matches, and the prices
-        /// are then left as they came in. Prices that are not numeric are not changed.
+        /// are then left as they came in. Prices that are not numeric are not changed. A sale price
+        /// between two bands that lie at most 1 apart matches the lower band.
         /// </summary>
         public void GetPriceResultDetail(string sMallKind, string sMallID, string sSprice, ref string sLrpriceSize, ref string sSrpriceSize, out string sPriceAddNum2ResultNum, out string sPriceAddNum2ResultNumYes)
         {
@@ -35,8 +38,8 @@
             sPriceAddNum2ResultNum = "0";
             sPriceAddNum2ResultNumYes = "1";
 
-            // The database is skipped here, because the double.Parse for the parameter would throw
-            // on this value.
+            // The database is skipped here, because the double.Parse that picks the band would
+            // throw on this value.
             if (common.IsNumeric(sSprice) == false)
             {
                 return;
@@ -52,28 +55,44 @@
                 string sDBO = db.GetDBO(sLoginID);
 
                 StringBuilder sbSql = new StringBuilder();
-                sbSql.Append("select top 1 AddValue, RateValue");
+                // All bands of the mall are read, because a gap only shows between two of them.
+                sbSql.Append("select SpriceS, SpriceE, AddValue, RateValue");
                 sbSql.Append(" from [" + sDBO + "].cgPriceResultDetail");
                 sbSql.Append(" where MallKind = @MallKind and MallID = @MallID");
-                // Bands include both ends. Where bands overlap, the order by picks the lowest
-                // SpriceS: with 0–50000 and 50000–100000, a price of 50000 takes the first band.
-                sbSql.Append(" and @Sprice between SpriceS and SpriceE");
+                // FindBand relies on this order where bands overlap.
                 sbSql.Append(" order by SpriceS");
                 sqlString = sbSql.ToString();
 
                 SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
                 sCmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
                 sCmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
-                // The price is bound as a number, so between compares numerically and not as text.
-                sCmd.Parameters.AddWithValue("@Sprice", double.Parse(sSprice));
+                List<PriceBand> bands = new List<PriceBand>();
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    sAddValue = rdr["AddValue"].ToString().Trim();
-                    sRateValue = rdr["RateValue"].ToString().Trim();
+                    string sSpriceS = rdr["SpriceS"].ToString().Trim();
+                    string sSpriceE = rdr["SpriceE"].ToString().Trim();
+                    // A band with an empty end cannot hold a price.
+                    if (common.IsNumeric(sSpriceS) == false || common.IsNumeric(sSpriceE) == false)
+                    {
+                        continue;
+                    }
+                    PriceBand row = new PriceBand();
+                    row.Start = double.Parse(sSpriceS);
+                    row.End = double.Parse(sSpriceE);
+                    row.AddValue = rdr["AddValue"].ToString().Trim();
+                    row.RateValue = rdr["RateValue"].ToString().Trim();
+                    bands.Add(row);
                 }
                 rdr.Close();
                 db.Close(sconn);
+
+                PriceBand band = FindBand(bands, double.Parse(sSprice));
+                if (band != null)
+                {
+                    sAddValue = band.AddValue;
+                    sRateValue = band.RateValue;
+                }
             }
             catch (Exception ex)
             {
@@ -107,5 +126,52 @@
                 sSrpriceSize = ((double.Parse(sSrpriceSize) + dAddValue) * dRateValue).ToString();
             }
         }
+
+        /// <summary>
+        /// The widest gap between two bands that is closed: the step between whole numbers.
+        /// </summary>
+        private const double dMaxBandGap = 1;
+
+        private class PriceBand
+        {
+            public double Start;
+            public double End;
+            public string AddValue;
+            public string RateValue;
+        }
+
+        /// <summary>
+        /// Picks the band for a price, or null when none applies. The bands come in SpriceS order.
+        /// </summary>
+        private PriceBand FindBand(List<PriceBand> bands, double dSprice)
+        {
+            PriceBand below = null;
+            PriceBand above = null;
+            foreach (PriceBand band in bands)
+            {
+                // Bands include both ends, and the first match wins: with 0–50000 and
+                // 50000–100000, a price of 50000 takes the first band.
+                if (dSprice >= band.Start && dSprice <= band.End)
+                {
+                    return band;
+                }
+                if (band.Start > dSprice)
+                {
+                    if (above == null || band.Start < above.Start) above = band;
+                }
+                else if (below == null || band.End > below.End)
+                {
+                    below = band;
+                }
+            }
+
+            // Example: with 0–49 and 50–99, a price of 49.99 takes the first band. A wider gap, or a
+            // price outside all bands, gets no adjustment.
+            if (below == null || above == null || above.Start - below.End > dMaxBandGap)
+            {
+                return null;
+            }
+            return below;
+        }
     }
 }
